Removing nodes from the action node graph can only be recorded one node at a time. When several nodes are deleted together, for example a whole selection, the history gets one record per node, and the user has to undo once for each of them to get the selection back. The undo history should be able to hold a group of removed nodes as a single step. Undoing it must bring every node back with all of its links, including links between the removed nodes themselves. Removing a single node must keep working exactly as it does now.

Today RemoveNodeOperation holds one Node and the NodeConnection[] that removeNodeFromGraph returned for it. Its undo hands both to addNodeToGraph. Its redo removes the node again and keeps the fresh connection list for the next undo. The record is correct for one node. The controller records a removal by passing the node and the connections it has just taken, so any multi-node deletion becomes several separate records, one per node. Each is undone on its own.

That is the gap. One user gesture becomes several history entries, and undoing a selection delete means pressing undo once per node. In between, the graph is half restored, which is not a state the user ever saw. The natural fix is to let the removal record hold a group of nodes, each with its own captured connections, and undo or redo them as one step.

The hard part is order. removeNodeFromGraph returns the links a node has at the moment it is removed. Take nodes A and B with links A→B and B→C, removed A first. Removing A returns [A→B]. When B is removed next, A is gone, so that link is gone too, and B returns only [B→C]. The link between two removed nodes belongs to whichever node left first.

Restoring must respect that. If undo added A first with [A→B], B would not be in the graph yet, and the link would point at a missing node. Restoring in reverse removal order fixes it. B comes back with [B→C] while C is still there. A then comes back with [A→B], and B is already present. So the record must remember removal order and undo must walk it backwards. This is the same order the separate per-node records get today from the history stack, which is why they work now.

Redo walks the nodes forwards and stores each freshly returned list at the matching index. This keeps the invariant that the stored lists describe removal in that exact order, so the next undo is correct even if links changed in between. This mirrors the comment in the current redo about taking the connections again on each redo.

I considered a separate class for groups, or a generic composite that wraps several RemoveNodeOperation instances. A composite would need a general list of IOperation and would have to undo its children in reverse. That is workable, but it spreads the ordering rule across two types. It also invites grouping unrelated operations where a plain reverse order might not be right. Generalising RemoveNodeOperation itself keeps the ordering rule next to the data it depends on, and there is one record type for removal. The existing constructor, which the graph controller calls with a node and its connections, stays with the same signature. It now forwards to the new constructor with one-element arrays, so the existing call still compiles and builds an equivalent record.

The new constructor takes Node[] nodes and NodeConnection[][] connections, where connections[i] is what removeNodeFromGraph returned for nodes[i]. A length mismatch is a programming error that would otherwise surface later as an index failure inside undo. So the constructor throws an ArgumentException at once, which needs a using System import. Both arrays are copied with ToArray, which System.Linq already provides. This matters because redo overwrites the entries of the connections array. Without a copy, the record would silently change an array the caller still owns.

For a single node I want undo to behave exactly as before. The current undo returns the Task from addNodeToGraph directly, and an async method would change how a synchronous exception from addNodeToGraph surfaces. So undo returns addNodeToGraph's task directly when there is one node. Only the path for zero or several nodes goes through a private async helper. The helper awaits each addNodeToGraph in turn, from the last index down to zero. Awaiting matters because addNodeToGraph returns a Task and probably does work beyond the synchronous part. Starting the next restore before the previous node is back could bring back the missing-endpoint problem.

Redo stays synchronous, since removeNodeFromGraph is. It loops forwards, stores each result at its index and returns Task.CompletedTask, as the current redo does.

As for edge cases: an empty nodes array is accepted. Undo takes the helper path and does nothing, and redo does nothing, which is harmless. A null connections entry for a node is passed to addNodeToGraph as it is today. The single-node constructor can produce one when given null, so behaviour there is unchanged. The field comments need to say that the nodes are kept in removal order and what each connection list means. The class summary and the file header need to mention groups, so no comment keeps describing the record as single-node only.

A test should remove A then B from a graph with A→B and B→C, capturing the returned lists, and record them as one operation. After undo, both nodes and both links should be present. After redo, both should be gone, and a second undo should restore them again, including links added to B between the steps. A second test should check that the one-node constructor still round-trips a node with its links. A third should check that mismatched array lengths throw.

Under the present code the example above gives two records. The first undo brings back only B with [B→C], leaving A missing. Under the new code a single undo restores B and then A, giving the graph with both A→B and B→C in one step.

@@ -1,9 +1,12 @@
 /*
  * Undo and redo records for node-graph edits made through ActionNodeGraphCtrl. Creating and
  * removing a node mirror each other. Removal keeps the connections that removeNodeFromGraph
- * returns, so that addNodeToGraph can restore the node with the same links. Connecting swaps the
+ * returns, so that addNodeToGraph can restore the node with the same links. Several nodes removed
+ * together form one record and come back in the reverse of their removal order, so a link between
+ * two of them is restored only once both ends are in the graph again. Connecting swaps the
  * new connection with the links it replaced, in opposite orders for undo and redo.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Controllers;
@@ -41,27 +44,62 @@
         public Task redo() => _ctrl.addNodeToGraph(_node, _connections);
     }
 
-    /// <summary>A node removed from the graph with its connections; undo puts them back.</summary>
+    /// <summary>
+    /// One or more nodes removed from the graph with their connections, as a single step; undo puts
+    /// them back.
+    /// </summary>
     class RemoveNodeOperation : IOperation
     {
         private readonly ActionNodeGraphCtrl _ctrl;
-        private readonly Node _node;
-        private NodeConnection[] _connections;
+        /// <summary>The nodes in the order they are removed.</summary>
+        private readonly Node[] _nodes;
+        /// <summary>
+        /// What removeNodeFromGraph returned for the node at the same index. A link between two
+        /// removed nodes belongs to whichever of them went first, since the other no longer has it.
+        /// </summary>
+        private readonly NodeConnection[][] _connections;
 
         public RemoveNodeOperation(ActionNodeGraphCtrl ctrl, Node node, NodeConnection[] connections)
+            : this(ctrl, new[] { node }, new[] { connections })
         {
-            _ctrl = ctrl;
-            _node = node;
-            _connections = connections;
         }
 
-        public Task undo() => _ctrl.addNodeToGraph(_node, _connections);
+        /// <summary>
+        /// Records nodes removed one after another. connections[i] must be what removeNodeFromGraph
+        /// returned for nodes[i], and the nodes must be in the order they were removed.
+        /// </summary>
+        public RemoveNodeOperation(ActionNodeGraphCtrl ctrl, Node[] nodes, NodeConnection[][] connections)
+        {
+            if (nodes.Length != connections.Length)
+                throw new ArgumentException("Each removed node needs its own list of connections.", nameof(connections));
+            _ctrl = ctrl;
+            _nodes = nodes.ToArray();
+            _connections = connections.ToArray();
+        }
+
+        /// <summary>
+        /// Nodes come back in the reverse of their removal order, so that when a node's connections
+        /// are restored every node they lead to is in the graph again.
+        /// </summary>
+        public Task undo()
+        {
+            if (_nodes.Length == 1)
+                return _ctrl.addNodeToGraph(_nodes[0], _connections[0]);
+            return restoreNodes();
+        }
+
+        private async Task restoreNodes()
+        {
+            for (int i = _nodes.Length - 1; i >= 0; i--)
+                await _ctrl.addNodeToGraph(_nodes[i], _connections[i]);
+        }
 
         public Task redo()
         {
-            // The connections are taken again on each redo, so the next undo restores the links
-            // the node has at this moment.
-            _connections = _ctrl.removeNodeFromGraph(_node);
+            // The connections are taken again on each redo, in the original order, so the next undo
+            // restores the links the nodes have at this moment.
+            for (int i = 0; i < _nodes.Length; i++)
+                _connections[i] = _ctrl.removeNodeFromGraph(_nodes[i]);
             return Task.CompletedTask;
         }
     }
